When an entry has kind Multiple, the rule deciding whether its record can be written as a condition is spread over a count check and a nested switch, and the same write-and-return step appears three times. Please state that rule once, in one readable place, so it can be checked or changed without keeping several branches in step. The bytes written must stay the same for every entry.

For EntryKind.Multiple, the code takes the CellRecord8 and asks a single yes-or-no question: can this record go through WriteCondition, or does it need a FallbackWriter? The answer is scattered. A Count below 1 goes to WriteCondition straight away. After that a switch on Count handles 1 and 2 separately, each testing the awcb() flag and whether its items are strings. All three successful branches end in the same WriteCondition call and return, while the failing ones leave the inner switch and reach the fallback lines by falling out of it.

The cost is in reading and in upkeep. The comment above the switch speaks only of one or two string items, because the empty record has already been dealt with a few lines earlier, so nobody finds the full rule in one sentence. Anyone altering how an accepted record is written has to alter three identical calls, and the flag test is written out twice.

I want the decision to be a private static predicate, FitsCondition, that takes the record and returns a bool, leaving the case with one if and one WriteCondition call. Folding everything into one long condition inside the case would also remove the repetition, but the count, flag and type tests together are hard to read on one line, and the explanatory comment has a better home on a named method. A loop over the items would be more general than needed: the limit is two, so checking item 0 and then, when there is a second, item 1 is shorter and keeps the same calls with the same constant arguments.

The order of the tests matters. The empty record must be accepted before the flag is looked at, since today a Count below 1 is accepted whatever awcb() returns. A Count above 2 must be refused before any item is read, which is what happens now because the switch has no matching label. Item 1 may only be read when Count is 2, so the Count == 1 test comes before that read in the final expression. Take a record holding "a" and "b" with the flag unset: today it matches case 2 and goes to WriteCondition, and under the predicate both items are strings, so it is accepted as well. Take one holding "a" and the number 5: today case 2 fails its test and breaks to the FallbackWriter, and under the predicate the second type test is false, so the fallback is built just the same.

Nothing changes for callers, as the new method is private and the NodeEntry overload keeps its signature. A test should pin down the boundaries: an empty record with the flag set and unset, one string, one number, two strings, a string paired with a number, two strings with the flag set, and three strings. Only the empty records, the single string and the two unflagged strings should take the condition path; the others should get a fallback writer.

@@ -43,30 +43,10 @@
             case EntryKind.Multiple:
             {
                 CellRecord8 record = (CellRecord8)A_0.apmt();
-                if (record.Count < 1)
+                if (FitsCondition(record))
                 {
                     this.WriteCondition(new CellData3(A_0));
                     return;
-                }
-                // Only one or two plain string items without the awcb() flag stay on the condition
-                // path; for example, a single numeric item or three strings falls through to the
-                // fallback writer.
-                switch (record.Count)
-                {
-                    case 1:
-                        if (!record.awcb() && record.awcb(0) is string)
-                        {
-                            this.WriteCondition(new CellData3(A_0));
-                            return;
-                        }
-                        break;
-                    case 2:
-                        if (!record.awcb() && record.awcb(0) is string && record.awcb(1) is string)
-                        {
-                            this.WriteCondition(new CellData3(A_0));
-                            return;
-                        }
-                        break;
                 }
                 this.fallbackWriter = new FallbackWriter();
                 this.fallbackWriter.oht(A_0);
@@ -82,6 +62,24 @@
         this.foi[5] = 2;
         this.foi[12] = 40;
         this.foi[13] = 64;
+    }
+
+    /// <summary>
+    /// Only an empty record, or one or two plain string items without the awcb() flag, stay on the
+    /// condition path; for example, a single numeric item or three strings need the fallback
+    /// writer.
+    /// </summary>
+    private static bool FitsCondition(CellRecord8 record)
+    {
+        if (record.Count < 1)
+        {
+            return true;
+        }
+        if (record.Count > 2 || record.awcb())
+        {
+            return false;
+        }
+        return record.awcb(0) is string && (record.Count == 1 || record.awcb(1) is string);
     }
 
     private void WriteCondition(CellData3 A_0)
